Looking up an administration route by its English name fails for several entries because their stored descriptions carry a trailing asterisk, a misspelling or a cut-off word. A sender that writes "Nasal Prongs", "Endotracheal Tube" or "Immerse (Soak) Body Part" gets no route at all, although the table plainly has one. GetTable0162 should recognise the ordinary spelling of these names: endotracheal and nasotracheal tube, nasal prongs, rebreather mask, tracheostomy and immersed body part. Everything it finds today must keep resolving to the same entry, and the stored codes, descriptions and German texts must stay as they are.

GetTable0162 compares the incoming text with exactly two strings per entry, Value and Description, using OrdinalIgnoreCase. That tolerates differences in case and nothing else. Whether a name is recognised therefore depends entirely on how the description happens to be typed in the table, and for a handful of entries it is not typed the way a person or another system would write it.

Three kinds of defect stand in the descriptions. ET, NP, RM and TRA end in an asterisk that looks like a footnote marker and not part of the name. ET and NT spell the word "trachial" where the usual spelling is "tracheal". IMR stops at "Body Par", one letter short. In each case the correct English name is a different string, so the comparison fails and the lookup falls through to null.

Take "Nasal Prongs" as an example. Under the present lines it is compared with "NP" and with "Nasal Prongs*"; neither is equal, no other entry carries the text, and the result is null. With the new lines the first search still finds nothing, the second finds the text among the extra names of NP, and NP comes back. "Endotracheal Tube" goes the same way: null today, because the stored text is "Endotrachial Tube*", and ET afterwards. "po" is found by its code in the first search both before and after, so nothing changes for it.

The obvious shortcut is to correct the descriptions themselves. I don't want that. Description is a public field, so other code may well display it, store it or send it on, and a message that quotes the misspelled form is recognised today precisely because the table holds that form. Correcting the text would make "Endotrachial Tube*" stop matching and would alter what readers of the field get. The odd spellings have to remain valid keys, with the ordinary ones accepted beside them.

Another option is a looser comparison: strip punctuation and blanks from both sides, or accept near misses. That would take care of the asterisk, but not of "trachial" or "Par" unless it became truly fuzzy. It would also widen every entry at once. These are routes by which a drug reaches a patient, and a wrong route is worse than no route. I prefer a short explicit list of spellings that someone can read and check, attached to the entries that need it.

The German text is the other field already at hand, and the current summary says outright that it is not searched. I leave it that way. For ET, IMR and NP it merely repeats the code, so it would not help with the names that fail here, and making it a key is a separate decision about which languages the lookup accepts. "Intravenös" keeps returning null, and the summary keeps saying so.

So each entry gets a private array of alternative names, filled by a private constructor that takes them as trailing arguments. The public three-argument constructor keeps its signature and passes an empty array along. Existing calls bind to it as before, since a constructor that fits without expanding a params array is preferred over one that needs the expansion. Registration in List stays in one place, the constructor body that both routes run through, so an entry is still appended exactly once.

I keep the array private for two reasons. Nobody needs to read it to benefit from the lookup, and a new public field could turn up in the output of a serializer that writes public fields, which is probably not what anyone storing these entries expects. Keeping the constructor private as well means only the class supplies the names, so the array is never null and the search needs no extra check for it.

Order matters more than it first appears. If alternative names were just a third condition in the existing filter, an early entry could win through an alternative name over a later one that has the same text as its code or description. Among the built-in entries I see no such clash with the names I am adding, but the constructor and List are both public, so an application may already have registered its own entry described as "Endotracheal Tube". Today that entry is returned. Searching all codes and descriptions first, and alternative names only when that yields nothing, keeps it so.

The two searches share a small helper that skips null items and returns the first match. The reason for skipping null is unchanged: outside code can put null into the list, and the new member calls on item would throw on it just as the old field reads would have. The text comparison moves into one method as well, so alternative names follow the same ordinal, case-insensitive rule as the other keys and "nasal prongs" works as well as "Nasal Prongs".

Some edges stay deliberately strict. A null or empty matchname still returns null before any search. Surrounding blanks are not trimmed, so " Nasal Prongs" remains unknown, as " PO" is today. For ET I accept the misspelled name without the asterisk as well as the correct one, because a sender may drop the marker and keep the spelling. For NT the misspelled form is already the description, so only the correct spelling is missing. A miss now costs a second walk over a short list, which I don't think deserves an index.

The comments need to follow. The header says entries are built through the public constructor and that the search covers a code or English description; both statements become incomplete. The summary of GetTable0162 has to explain the two steps and their order, since that order is a promise to anyone who registers entries of their own.

A test should pin each added spelling to its entry, in mixed case at least once, and check that the stored forms such as "Nasal Prongs*" and "Immerse (Soak) Body Par" still resolve to the same entries with Description untouched. It should also confirm that "Intravenös", an empty string and an unknown word still give null. The precedence deserves its own case: register an entry whose description equals one of the alternative names, look that text up, expect the registered entry, and remove it from List afterwards so that other tests are not affected.

@@ -1,9 +1,10 @@
 /*
  * Defines a closed set of coded entries, here administration routes such as IV or PO, each holding
- * a code, an English description and a German text. Every static entry below is built through the
- * public constructor, which appends it to the shared static List as the type initializes.
- * GetTable0162 searches that list to turn an incoming code or English description back into its
- * entry, and ToString turns an entry back into its code.
+ * a code, an English description and a German text. Entries whose description is misspelled, cut
+ * short or marked with an asterisk also hold the ordinary spellings of their name. Every static
+ * entry below is appended to the shared static List by its constructor as the type initializes.
+ * GetTable0162 searches that list to turn an incoming code, English description or alternative
+ * name back into its entry, and ToString turns an entry back into its code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,31 @@
 	/// Neither GetTable0162 nor ToString reads this field.
 	/// </summary>
 	public readonly string GermanInterpretation;
+	/// <summary>
+	/// Ordinary English spellings that differ from Description. Empty for most entries, never null.
+	/// </summary>
+	private readonly string[] _alternativeNames;
+
+	/// <summary>
+	/// Builds an entry without alternative names and registers it in List like any other.
+	/// </summary>
+	public Table0162(string value, string description, string germanInterpretation)
+		: this(value, description, germanInterpretation, Array.Empty<string>())
+	{
+	}
 
 	/// <summary>
 	/// Registers each new instance in List. Equals is not overridden, so Contains compares
 	/// references, and a freshly built instance is never already present. Every instance is
 	/// therefore appended, including one that reuses an existing code.
 	/// </summary>
-	public Table0162(string value, string description, string germanInterpretation)
+	private Table0162(string value, string description, string germanInterpretation,
+		params string[] alternativeNames)
 	{
 		Value = value;
 		Description = description;
 		GermanInterpretation = germanInterpretation;
+		_alternativeNames = alternativeNames;
 
 		if (!List.Contains(this))
 		{
@@ -43,9 +58,11 @@
 
 	/// <summary>
 	/// Scans List in declaration order and returns the first entry whose Value or Description
-	/// equals matchname under ordinal, case-insensitive comparison. For example, "iv" and
-	/// "INTRAVENOUS" both return IV, while "Intravenös" returns null because the German text is not
-	/// searched.
+	/// equals matchname under ordinal, case-insensitive comparison. Only if there is none, a second
+	/// scan compares the alternative names in the same way, so an alternative name never hides an
+	/// entry that has the text as its code or description. For example, "iv" and "INTRAVENOUS" both
+	/// return IV, and "Nasal Prongs" returns NP although its description ends in an asterisk, while
+	/// "Intravenös" returns null because the German text is not searched.
 	/// </summary>
 	public static Table0162 GetTable0162(string matchname)
 	{
@@ -54,12 +71,30 @@
 			return null;
 		}
 
+		return FindFirst(item => item.HasCodeOrDescription(matchname)) ??
+		       FindFirst(item => item.HasAlternativeName(matchname));
+	}
+
+	private static Table0162 FindFirst(Func<Table0162, bool> matches)
+	{
 		// Null items are skipped because List is public and mutable, so callers outside the class
 		// can insert them.
-		return List.Where(item => item != null)
-			.Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
-			               string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
-			.FirstOrDefault();
+		return List.Where(item => item != null).FirstOrDefault(matches);
+	}
+
+	private bool HasCodeOrDescription(string name)
+	{
+		return IsSameText(Value, name) || IsSameText(Description, name);
+	}
+
+	private bool HasAlternativeName(string name)
+	{
+		return _alternativeNames.Any(alternative => IsSameText(alternative, name));
+	}
+
+	private static bool IsSameText(string left, string right)
+	{
+		return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
@@ -81,7 +116,8 @@
 	public static readonly Table0162 B = new("B", "Buccal", "buccal");
 	public static readonly Table0162 DT = new("DT", "Dental", "dental");
 	public static readonly Table0162 EP = new("EP", "Epidural", "epidural");
-	public static readonly Table0162 ET = new("ET", "Endotrachial Tube*", "ET");
+	public static readonly Table0162 ET = new("ET", "Endotrachial Tube*", "ET",
+		"Endotracheal Tube", "Endotrachial Tube");
 	public static readonly Table0162 GTT = new("GTT", "Gastrostomy Tube", "GTT");
 	public static readonly Table0162 GU = new("GU", "GU Irrigant", "Magenspülung");
 	public static readonly Table0162 IA = new("IA", "Intra-arterial", "Intraarteriell");
@@ -92,7 +128,8 @@
 	public static readonly Table0162 IH = new("IH", "Inhalation", "Inhalation");
 	public static readonly Table0162 IHA = new("IHA", "Intrahepatic Artery", "IHA");
 	public static readonly Table0162 IM = new("IM", "Intramuscular", "Intramuskulär");
-	public static readonly Table0162 IMR = new("IMR", "Immerse (Soak) Body Par", "IMR");
+	public static readonly Table0162 IMR = new("IMR", "Immerse (Soak) Body Par", "IMR",
+		"Immerse (Soak) Body Part");
 	public static readonly Table0162 IN = new("IN", "Intranasal", "Intranasal");
 	public static readonly Table0162 IO = new("IO", "Intraocular", "Intraokular");
 	public static readonly Table0162 IP = new("IP", "Intraperitoneal", "Intraperitoneal");
@@ -103,23 +140,23 @@
 	public static readonly Table0162 MM = new("MM", "Mucous Membrane", "Mukosamembran");
 	public static readonly Table0162 MTH = new("MTH", "Mouth/Throat", "Mund/Rachen");
 	public static readonly Table0162 NG = new("NG", "Nasogastric", "Nasogastral");
-	public static readonly Table0162 NP = new("NP", "Nasal Prongs*", "NP");
+	public static readonly Table0162 NP = new("NP", "Nasal Prongs*", "NP", "Nasal Prongs");
 	public static readonly Table0162 NS = new("NS", "Nasal", "Nasal");
-	public static readonly Table0162 NT = new("NT", "Nasotrachial Tube", "NT");
+	public static readonly Table0162 NT = new("NT", "Nasotrachial Tube", "NT", "Nasotracheal Tube");
 	public static readonly Table0162 OP = new("OP", "Ophthalmic", "In das Auge");
 	public static readonly Table0162 OT = new("OT", "Otic", "In das Ohr");
 	public static readonly Table0162 OTH = new("OTH", "Other/Miscellaneous", "OTH");
 	public static readonly Table0162 PF = new("PF", "Perfusion", "Perfusion");
 	public static readonly Table0162 PO = new("PO", "Oral", "Oral");
 	public static readonly Table0162 PR = new("PR", "Rectal", "Rektal");
-	public static readonly Table0162 RM = new("RM", "Rebreather Mask*", "RM");
+	public static readonly Table0162 RM = new("RM", "Rebreather Mask*", "RM", "Rebreather Mask");
 	public static readonly Table0162 SC = new("SC", "Subcutaneous", "Subkutan");
 	public static readonly Table0162 SD = new("SD", "Soaked Dressing", "SD");
 	public static readonly Table0162 SL = new("SL", "Sublingual", "Sublingual");
 	public static readonly Table0162 TD = new("TD", "Transdermal", "Transdermal");
 	public static readonly Table0162 TL = new("TL", "Translingual", "Translingual");
 	public static readonly Table0162 TP = new("TP", "Topical", "Lokal");
-	public static readonly Table0162 TRA = new("TRA", "Tracheostomy*", "TRA");
+	public static readonly Table0162 TRA = new("TRA", "Tracheostomy*", "TRA", "Tracheostomy");
 	public static readonly Table0162 UR = new("UR", "Urethral", "Urethral");
 	public static readonly Table0162 VG = new("VG", "Vaginal", "Vaginal");
 	public static readonly Table0162 VM = new("VM", "Ventimask", "VM");
